When both the torque and the power of an overload point on the curve can be edited, validation damages the user's input. An entered torque is converted to power and back again, so it can come out slightly different, and a power entered without a torque is overwritten from the empty torque. An entered value should survive unchanged, with torque taking precedence if both are given, and the missing side should be worked out from it. The rules for deriving values and for setting significance should also each be stated once, with significance results otherwise staying the same.

The trouble sits in how the overload pairs are derived. At the corner speed and again at the maximum speed, the present code runs two independent checks. If torque is editable, power is computed from torque. Then, if power is editable, torque is computed from power. With exactly one editable side this is fine, because only one check holds. With both editable, both run, one after the other, and the second works on what the first has just written.

The existing comment admits this: power was just derived from torque, so the second step converts that result back. It describes the effect but not the cost. The value a user typed is replaced by the outcome of a round trip, and nothing in that sequence looks at which side actually holds a value. The direction is an accident of statement order rather than a decision.

Take both sides editable, torque 100, power empty, speed 1500. Under the present lines power becomes the converted figure, about 15.7 kW in the usual units, and torque is then overwritten with that figure converted back. In floating point this may be 100 again or may miss it in the last digit. Under the new lines power gets the same converted figure and torque is never assigned, so it stays exactly 100.

The reverse case is worse. Take both editable, torque empty, power 15, speed 1500. Today the first check passes because torque is editable, and power is assigned the conversion of an empty torque. That conversion probably returns empty, so the 15 is gone, and the second check then has nothing to work from. With the new lines power is recognised as the source, stays at 15, and torque becomes roughly 95.5 Nm, assuming the same units.

A torque at speed zero is a third case worth thinking about. Physically power is zero there whatever the torque, so a torque cannot be recovered from it. I still have to check whether the converters treat zero speed specially, but a conversion that runs one way only does not depend on that for an entered torque.

So I want one place that answers a single question: is torque the source of this pair? If only one side is editable, the answer follows from the flag, as it does now. If both are, torque is the source when it holds a value, and also when power holds none. Only an empty torque beside a filled power turns the direction round. I put that in IsTorqueSource, and the second branch becomes an else on the same condition, so a pair is converted at most once.

Preferring torque when both sides have values is deliberate. The present sequence starts from torque in that situation and overwrites power, so power keeps getting the torque-derived figure. The alternative would be to leave both values alone when both are filled, but then two figures that contradict each other at the given speed could go through together. I would rather keep the precedence that the code already has.

I also considered simply swapping the order of the two checks. That only moves the damage: a lone power would survive, but a lone torque would be wiped by an empty power. Making the second check an else without looking at the values would fix the round trip but would still lose a power entered by itself. The values have to take part in the choice, and only in the case where the flags do not settle it.

The cases the flags do settle must not shift. If torque alone is editable, power is still recomputed from it even when torque is empty, so a stale power on a locked property does not linger. If power alone is editable, torque is recomputed from it. If neither is editable, neither branch runs. When both are editable and both empty, torque counts as the source, and power is assigned the conversion of an empty value, just as the first step does today.

The significance step belongs to the same piece of work, because it reads what the derivation leaves behind. The comment there says the SZDouble conversion supplies the digit count used to decide significance. A torque that returns from a round trip with a stray last digit could therefore also end up with a higher significance than the one the user typed, depending on how that count is taken. Keeping the source untouched removes that possibility for entered torques.

That step is also written out property by property: ten blocks, each testing for a value, converting it into a shared szDouble local and passing on both the property and the converted number. The pairing of property and number is repeated by hand every time, and a slip in one block would give a property the digit count of its neighbour. I move the test and the conversion into SetNecessarySignificanceToProperty, which then needs only the property. The calls keep their order, and a property without a value is still left alone, so its significance does not change.

I keep the curve properties behind the OnlyLoadPoints check and the additional load points outside it. I did think about going through torque and power together in the significance step too, but there the two sides do not influence each other, so a call per property says what happens more plainly. The conversions themselves stay where they are in the derivation, because the speed they use is chosen right beside them, and passing it through another layer would hide that without saving much.

The comments need care. The one about converting back to torque becomes false and goes, replaced by a statement that each pair is converted in one direction only. The opening description and the public summary should both say that the source side is not written back, since the method works on the instance it receives. The calculator hands in a clone, so there the effect shows in the returned data, while a caller that passes its own object sees it directly on that object.

A test should fix the four both-editable combinations at each of the two speeds: torque only, power only, both, and neither. For torque only I would assert exact equality, not closeness, because the point is that the value is not reassigned. For power only I would assert that power is unchanged and torque is filled. One case per single-editable side guards the behaviour that must stay, and a property without a value should be shown to keep a significance that was set beforehand.

@@ -3,7 +3,8 @@
  * be derived from the other at a given speed, runs LoadCharacteristicDataValidation.Validate, then
  * assigns a significance to each torque and power property that holds a value. Empty data passes
  * through untouched. The three steps run in that order, so validation and significance setting
- * both see the derived values rather than the raw input.
+ * both see the derived values rather than the raw input. Derivation runs one way per pair: the
+ * value it starts from is never written back.
  */
 using Shared.Common.DomainModel.Commons;
 using Shared.Common.DomainModel.Commons.Enums;
@@ -15,7 +16,9 @@
     public static class LoadCharacteristicValidator
     {
         /// <summary>
-        /// Mutates and returns the same instance it receives; nothing is copied.
+        /// Mutates and returns the same instance it receives; nothing is copied. Deriving a value
+        /// overwrites only the derived side of a torque and power pair, the side it is derived
+        /// from stays as entered.
         /// </summary>
         public static LoadCharacteristicData ValidateLoadCharacteristicData(LoadCharacteristicData toValidate)
         {
@@ -38,77 +41,38 @@
         /// </summary>
         private static void SetSignificances(LoadCharacteristicData toValidate)
         {
-            SZDouble szDouble = default(SZDouble);
-
             if (toValidate.CharacteristicType != CharacteristicType.OnlyLoadPoints)
             {
-                if (toValidate.BaseLoadTorque.Value is { } value)
-                {
-                    // The SZDouble conversion supplies the SigDigits count used to decide the
-                    // significance.
-                    szDouble = (SZDouble)value;
-                    SetNecessarySignificanceToProperty(toValidate.BaseLoadTorque, szDouble);
-                }
-                if (toValidate.BaseLoadPower.Value is { } value2)
-                {
-                    szDouble = (SZDouble)value2;
-                    SetNecessarySignificanceToProperty(toValidate.BaseLoadPower, szDouble);
-                }
-                if (toValidate.OverloadTorqueAtCornerLoadSpeed.Value is { } value3)
-                {
-                    szDouble = (SZDouble)value3;
-                    SetNecessarySignificanceToProperty(toValidate.OverloadTorqueAtCornerLoadSpeed, szDouble);
-                }
-                if (toValidate.OverloadPowerAtCornerLoadSpeed.Value is { } value4)
-                {
-                    szDouble = (SZDouble)value4;
-                    SetNecessarySignificanceToProperty(toValidate.OverloadPowerAtCornerLoadSpeed, szDouble);
-                }
-                if (toValidate.OverloadTorqueAtMaxLoadSpeed.Value is { } value5)
-                {
-                    szDouble = (SZDouble)value5;
-                    SetNecessarySignificanceToProperty(toValidate.OverloadTorqueAtMaxLoadSpeed, szDouble);
-                }
-                if (toValidate.OverloadPowerAtMaxLoadSpeed.Value is { } value6)
-                {
-                    szDouble = (SZDouble)value6;
-                    SetNecessarySignificanceToProperty(toValidate.OverloadPowerAtMaxLoadSpeed, szDouble);
-                }
+                SetNecessarySignificanceToProperty(toValidate.BaseLoadTorque);
+                SetNecessarySignificanceToProperty(toValidate.BaseLoadPower);
+                SetNecessarySignificanceToProperty(toValidate.OverloadTorqueAtCornerLoadSpeed);
+                SetNecessarySignificanceToProperty(toValidate.OverloadPowerAtCornerLoadSpeed);
+                SetNecessarySignificanceToProperty(toValidate.OverloadTorqueAtMaxLoadSpeed);
+                SetNecessarySignificanceToProperty(toValidate.OverloadPowerAtMaxLoadSpeed);
             }
 
             foreach (AdditionalLoadPoint additionalLoadPoint in toValidate.AdditionalLoadPoints)
             {
-                if (additionalLoadPoint.BaseLoadTorque.Value is { } value7)
-                {
-                    szDouble = (SZDouble)value7;
-                    SetNecessarySignificanceToProperty(additionalLoadPoint.BaseLoadTorque, szDouble);
-                }
-                if (additionalLoadPoint.OverloadTorque.Value is { } value8)
-                {
-                    szDouble = (SZDouble)value8;
-                    SetNecessarySignificanceToProperty(additionalLoadPoint.OverloadTorque, szDouble);
-                }
-                if (additionalLoadPoint.BaseLoadPower.Value is { } value9)
-                {
-                    szDouble = (SZDouble)value9;
-                    SetNecessarySignificanceToProperty(additionalLoadPoint.BaseLoadPower, szDouble);
-                }
-                if (additionalLoadPoint.OverloadPower.Value is { } value10)
-                {
-                    szDouble = (SZDouble)value10;
-                    SetNecessarySignificanceToProperty(additionalLoadPoint.OverloadPower, szDouble);
-                }
+                SetNecessarySignificanceToProperty(additionalLoadPoint.BaseLoadTorque);
+                SetNecessarySignificanceToProperty(additionalLoadPoint.OverloadTorque);
+                SetNecessarySignificanceToProperty(additionalLoadPoint.BaseLoadPower);
+                SetNecessarySignificanceToProperty(additionalLoadPoint.OverloadPower);
             }
         }
 
         /// <summary>
-        /// Exactly one of the two calls acts, since one requires IsEditable and the other its
-        /// negation.
+        /// Leaves a property without a value alone. Otherwise exactly one of the two calls acts,
+        /// since one requires IsEditable and the other its negation.
         /// </summary>
-        private static void SetNecessarySignificanceToProperty(NullablePinnableDouble property, SZDouble szDoubleProperty)
+        private static void SetNecessarySignificanceToProperty(NullablePinnableDouble property)
         {
-            SetMinSignificanceIfNecessary(property, szDoubleProperty);
-            SetMaxSignificanceToUneditedProperty(property);
+            if (property.Value is { } value)
+            {
+                // The SZDouble conversion supplies the SigDigits count used to decide the
+                // significance.
+                SetMinSignificanceIfNecessary(property, (SZDouble)value);
+                SetMaxSignificanceToUneditedProperty(property);
+            }
         }
 
         private static void SetMinSignificanceIfNecessary(NullablePinnableDouble property, SZDouble szDoubleProperty)
@@ -128,6 +92,21 @@
                 // Non-editable values are fixed at 3 regardless of their digit count.
                 property.Significance = 3;
             }
+        }
+
+        /// <summary>
+        /// Decides whether the power of an overload pair is derived from its torque. If only one
+        /// side is editable, that side is the source. If both are, torque is the source unless it
+        /// is empty while power holds a value.
+        /// </summary>
+        private static bool IsTorqueSource(NullablePinnableDouble torque, NullablePinnableDouble power)
+        {
+            if (torque.IsEditable && power.IsEditable)
+            {
+                return torque.Value is { } || power.Value is null;
+            }
+
+            return torque.IsEditable;
         }
 
         private static void CalculateMissingTorqueOrPowerValues(LoadCharacteristicData toValidate)
@@ -160,14 +139,13 @@
             torque = toValidate.OverloadTorqueAtCornerLoadSpeed;
             power = toValidate.OverloadPowerAtCornerLoadSpeed;
             speed = toValidate.CornerLoadSpeed.Value;
-            if (torque.IsEditable)
+            // Each pair is converted in one direction only, so the source value is never replaced
+            // by the result of converting it there and back.
+            if (IsTorqueSource(torque, power))
             {
                 power.Value = LoadCharacteristicDataValidation.ConvertTorqueToPower(torque.Value, speed);
             }
-            // If both torque and power are editable, power was just derived from torque, so this
-            // converts that result back to torque; the editable flags select the direction for
-            // each pair.
-            if (power.IsEditable)
+            else if (power.IsEditable)
             {
                 torque.Value = LoadCharacteristicDataValidation.ConvertPowerToTorque(power.Value, speed);
             }
@@ -176,11 +154,11 @@
             power = toValidate.OverloadPowerAtMaxLoadSpeed;
             // Same pattern at MaxLoadSpeed for the overload pair at the end of the curve.
             speed = toValidate.MaxLoadSpeed.Value;
-            if (torque.IsEditable)
+            if (IsTorqueSource(torque, power))
             {
                 power.Value = LoadCharacteristicDataValidation.ConvertTorqueToPower(torque.Value, speed);
             }
-            if (power.IsEditable)
+            else if (power.IsEditable)
             {
                 torque.Value = LoadCharacteristicDataValidation.ConvertPowerToTorque(power.Value, speed);
             }
